ProjectMe only accepts a single PointShape, so projecting a whole set of points in place, such as the Points collection of a MultipointShape or a list of markers, needs a hand-written loop at every call site. The extensions should also let a caller project every point of a sequence in place, between two spatial reference ids, with the same ProjectMe syntax and meaning.

Today ProjectMe extends one PointShape. It hands X and Y to the private raw-coordinate helper, which asks the shared CachedProjection for a Vertex, and then writes the projected X and Y back onto the same instance. That in-place behaviour is the point of ProjectMe: every holder of the reference sees the new values. But it stops at one point. A caller holding a Collection<PointShape>, for example the Points of a MultipointShape, has to write a foreach and call ProjectMe on each element. Writing points.ProjectMe(4326, 3857) on such a collection does not compile today, because no overload accepts a sequence.

I want a second ProjectMe that extends IEnumerable<PointShape> and takes the same fromSRS and toSRS. It loops over the sequence and calls the existing single-point ProjectMe on each element, so the raw helper and the shared projection stay the only path and the two overloads cannot drift apart. The generic Project<T> would also work on a MultipointShape, but it returns a new shape. The in-place meaning, where existing references keep seeing the change, is exactly what ProjectMe promises and Project<T> does not, so extending ProjectMe is the right fit. IEnumerable<PointShape> is the widest input that still makes sense. Collection<PointShape>, List<PointShape> and arrays all satisfy it. PointShape does not implement IEnumerable<PointShape>, so a call on a single point still binds to the existing overload without ambiguity.

There are edge cases to record. If the same instance appears twice in the sequence, it is projected twice, just as calling ProjectMe on it twice would be, and I say so in the comment rather than quietly adding reference tracking. A lazily built sequence that creates new PointShape objects on each pass, such as a Select that constructs points, would project throwaway copies. The doc remarks warn that the sequence must yield the caller's own instances. Null handling matches the single-point method. A null element fails the same way ProjectMe on a null point fails, and I add no special guard. The sequence keeps its order and count because only the elements change.

Apart from the new method, the file needs a using for System.Collections.Generic. The header comment says ProjectMe changes "the given point" in place, and that sentence has to cover sequences too. A test should build two PointShapes, for example (-120, 45) and (-121, 46) in 4326, and put them in a list. After projecting the list to some other id, each instance's X and Y should equal what ProjectMe gives for a separate copy of the same point. The list should still hold the same two references in the same order. A second case should put one instance in twice and confirm that it is projected twice.

With the current code, that list of two points can only be projected by looping by hand. A direct call on the list is a compile error. With the new overload, the list call leaves both original objects holding their coordinates in the target system, and the call returns nothing, just as the single-point ProjectMe does.

@@ -1,12 +1,13 @@
 /*
  * Extension methods that project points, vertices, rectangles and any BaseShape between spatial
  * reference ids. Every call goes through the one instance that Singleton<CachedProjection> hands
- * out, so all callers share it. ProjectMe changes the given point in place and returns nothing.
- * The other methods return the projected result. The Coordinate overload assumes the coordinate is
- * longitude/latitude in EPSG 4326.
+ * out, so all callers share it. ProjectMe changes the given point, or every point of a given
+ * sequence, in place and returns nothing. The other methods return the projected result. The
+ * Coordinate overload assumes the coordinate is longitude/latitude in EPSG 4326.
  */
 namespace WELNEVEL.MapSuiteEx.ProjectionExtensions
 {
+    using System.Collections.Generic;
     using WELNEVEL.SystemEx;
     using ThinkGeo.MapSuite.Core;
 
@@ -36,6 +37,30 @@
             var projected = Project(fromSRS, toSRS, p.X, p.Y);
             p.X = projected.X;
             p.Y = projected.Y;
+        }
+
+        /// <summary>
+        /// Projects every point in the specified sequence to the specified coordinate system.
+        /// <para>Requires a reference to the SystemEx library.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Syntax: <c>MyMultipoint.Points.ProjectMe(FromSRS, ToSRS)</c>.</para>
+        /// <para>No value is returned as each point in the sequence is changed in place. The sequence
+        /// must yield the caller's own instances; a sequence that builds new points on each pass
+        /// would only project throwaway copies.</para>
+        /// </remarks>
+        /// <param name="points">Points to project.</param>
+        /// <param name="fromSRS">Original coordinate system.</param>
+        /// <param name="toSRS">Coordinate system to project to.</param>
+        public static void ProjectMe(this IEnumerable<PointShape> points, int fromSRS, int toSRS)
+        {
+            // Each element goes through the single-point ProjectMe, so the points themselves change
+            // and the sequence keeps its order and count. An instance that occurs twice is projected
+            // twice, just as calling ProjectMe on it twice would do.
+            foreach (var point in points)
+            {
+                point.ProjectMe(fromSRS, toSRS);
+            }
         }
 
         /// <summary>
